The parser for a detail page is chosen only from pieces of the URL: "cz.", "hz." and "rent". When a city's pages do not follow that table, for example a sale page from another city that uses the houseInfoMain layout, the wrong parser runs. It finds no panel, so price, area, layout, floor and district all stay empty, and nothing signals the problem. The choice should also look at the page itself. When the page plainly carries only the other layout's panel, that layout's parser should be used. When the page is ambiguous or carries neither panel, the current URL rules should still decide.

Today the static GetData picks between GetData1 and GetData2 purely from the URL. A URL containing "cz." goes to GetData1 for rentals and GetData2 otherwise. A URL containing "hz." always goes to GetData2, through an if/else whose two branches are identical. Any other URL goes to GetData2 for rentals and to GetData1 for sales. Neither parser checks that the page actually has its layout.

GetData1 cuts its panel from "\"fy_tab2\"" to "\"nav2\"", and GetData2 cuts its panel from "\"houseInfoMain\"" to "\"functionIco\"". The return value of that TrySubString1 call is ignored in both. If the markers are missing, houseInfoMain stays an empty string and every panel lookup after it quietly fails. That is the real weakness: a wrong guess from the URL costs most of the listing and leaves no trace.

Take a URL that contains neither "cz." nor "hz." and no "rent", on a page whose markup has the houseInfoMain block but no fy_tab2 block. Under the present lines GetData1 runs. Its title lookup on "\"fy_name\"" fails, its panel stays empty, and price, area, layout, floor, Wymc, CommName, AreaName and Address are all left unset. Only the data type, the agent fields and, under IsBrowser, the description and pictures may be filled, because they are read from the URL or the whole page. Under the new lines the page check sees that the layout 1 panel is absent and the layout 2 panel is present, so GetData2 runs. It reads the title from "\"titleT\"", the panel fields from houseInfoMain, and the agent from the telephone box.

The fix is to let the page confirm the choice. First the URL rule computes a preference, exactly as it does now. Then, if the preferred layout's panel cannot be cut from context.Html and the other layout's panel can, the choice flips. I only want to override the URL when the evidence is one-sided. If both panels can be cut, or neither can, the URL rule stands, so every page that works today still goes to the same parser.

I considered detecting the layout from the title markers "fy_name" and "titleT" instead. The panel is what the parsers depend on for almost every field, though, and the title marker is a weaker signal. A page could carry a similar class name elsewhere. I also considered running both parsers and keeping whichever filled more fields. Both parsers write straight into the same HouseData, so a second run would overwrite or mix fields. That is much harder to reason about than choosing once.

The presence check must use exactly the same start and end markers as the parsers' own panel cuts. If the two drift apart, the check could approve a layout whose parser then finds nothing. So I move the four marker strings into private constants on the class, use them in the panel cut of GetData1 and of GetData2, and use them in the new check. The check is a small private static helper that calls CrawlHelper.TrySubString1 with a throwaway string and returns its result. That matches how both parsers already treat that call as a boolean. The new helper needs no new import.

The URL table moves into its own private static method that returns whether layout 1 is preferred. For "cz." it returns whether the URL contains "rent". For "hz." it returns false. Otherwise it returns the negation of containing "rent". The "cz." test still comes first, so a URL with both markers keeps following the "cz." rule. Folding the duplicated "hz." branches into a single false loses nothing, because both branches called GetData2.

GetData keeps its public static signature, and GetData1 and GetData2 stay public with unchanged signatures. Anything that calls them directly behaves as before. The instance GetData(WebBrowser), GetSellData and GetRentData are untouched and still go through the static GetData, so they pick up the page check too.

One consequence should be stated plainly. The data type is still decided inside each parser from whether the URL contains "rent", and the fallback does not change that. A rental URL that falls back to GetData1 is still treated as 租赁, and GetData1 then takes its rental branch for districts and rent type. That is the right behaviour, since rent versus sale is a property of the listing and not of the layout.

There is also an edge case about where the markers are found. The check looks at context.Html as a whole. In principle a layout 2 page could contain the text "\"fy_tab2\"" somewhere followed later by "\"nav2\"". In that case both panels are present and the URL rule decides, which is the same as today. The flip happens only when the preferred panel is absent, so a stray match can never make things worse than the current behaviour.

If context.Html holds no page text at all, both checks fail and the URL rule decides. The chosen parser then fails the same way it does now. I am not adding any error signalling, because the parsers have none and callers probably do not expect any.

Comments need to follow. The header comment says GetData chooses from substrings of the URL, so I extend it to describe the fallback. The two panel comments in GetData1 and GetData2 say that a missing panel leaves the fields unset. That remains true of the parsers themselves, but I note that GetData checks the same markers before choosing, so a missing panel now means the page matched neither layout rather than a wrong guess.

A test should fix four cases, all with a URL that has no "cz." or "hz." and no "rent". A page with only the houseInfoMain panel must give a title and price from the GetData2 markers. A page with only the fy_tab2 panel must still go to GetData1. A page with both panels must follow the URL rule. A page with neither must also follow the URL rule and leave the panel fields unset. One more case is worth pinning: a "cz." rental URL on a page with only houseInfoMain should now go to GetData2 while DataType stays 租赁.

@@ -1,8 +1,10 @@
 /*
  * Extracts a listing from a housing portal's detail page into HouseData, where the page layout
- * differs by city and by rent or sale. GetData chooses between two parsers from substrings of the
- * URL: GetData1 reads the layout with the fy_name title and fy_tab2 panel, and GetData2 reads the
- * layout with the titleT title and houseInfoMain panel. Both parsers set the data type from
+ * differs by city and by rent or sale. GetData prefers one of two parsers from substrings of the
+ * URL, and switches to the other parser when the page carries only the other layout's panel:
+ * GetData1 reads the layout with the fy_name title and fy_tab2 panel, and GetData2 reads the
+ * layout with the titleT title and houseInfoMain panel. When both panels or neither can be cut,
+ * the URL rule decides alone. Both parsers set the data type from
  * whether the URL contains "rent", cut one panel fragment that most field lookups search, and read
  * agent contact from the whole page. Fitment, description, pictures and similar fields are read
  * only when the context reports IsBrowser.
@@ -19,6 +21,13 @@
 {
   public class House365SpiderForBrowser : HouseData
   {
+    // Panel markers of the two layouts; GetData checks for them before choosing a parser, and
+    // the parsers cut their panels with the same markers.
+    private const string Layout1PanelStart = "\"fy_tab2\"";
+    private const string Layout1PanelEnd = "\"nav2\"";
+    private const string Layout2PanelStart = "\"houseInfoMain\"";
+    private const string Layout2PanelEnd = "\"functionIco\"";
+
     /// <summary>
     /// 获取售房数据
     /// </summary>
@@ -52,43 +61,51 @@
 
     public static void GetData(CollectContext context, HouseData data)
     {
+      // The URL gives the preferred layout. The page overrides it only when the preferred panel
+      // cannot be cut and the other layout's panel can; with both panels or neither present the
+      // URL rule stands.
+      bool useLayout1 = PrefersLayout1ByUrl(context.PageUrl);
+      bool hasLayout1 = HasPanel(context.Html, Layout1PanelStart, Layout1PanelEnd);
+      bool hasLayout2 = HasPanel(context.Html, Layout2PanelStart, Layout2PanelEnd);
+      if (useLayout1 && !hasLayout1 && hasLayout2)
+      {
+        useLayout1 = false;
+      }
+      else if (!useLayout1 && !hasLayout2 && hasLayout1)
+      {
+        useLayout1 = true;
+      }
+
+      if (useLayout1)
+      {
+        GetData1(context, data);
+      }
+      else
+      {
+        GetData2(context, data);
+      }
+    }
+
+    private static bool PrefersLayout1ByUrl(string pageUrl)
+    {
       // A URL with "cz." uses GetData1 for rent and GetData2 for sale; one with "hz." always uses
       // GetData2; any other URL uses GetData2 for rent and GetData1 for sale. The "cz." test runs
       // first, so a URL containing both markers follows the "cz." rule.
-      if (context.PageUrl.Contains("cz."))
-      {
-        if (context.PageUrl.Contains("rent"))
-        {
-          GetData1(context, data);
-        }
-        else
-        {
-          GetData2(context, data);
-        }
-      }
-      else if (context.PageUrl.Contains("hz."))
-      {
-        if (context.PageUrl.Contains("rent"))
-        {
-          GetData2(context, data);
-        }
-        else
-        {
-          GetData2(context, data);
-        }
-      }
-      else
-      {
-        if (context.PageUrl.Contains("rent"))
-        {
-          GetData2(context, data);
-        }
-        else
-        {
-          GetData1(context, data);
-        }
-      }
-
+      if (pageUrl.Contains("cz."))
+      {
+        return pageUrl.Contains("rent");
+      }
+      if (pageUrl.Contains("hz."))
+      {
+        return false;
+      }
+      return !pageUrl.Contains("rent");
+    }
+
+    private static bool HasPanel(string html, string start, string end)
+    {
+      string panel = string.Empty;
+      return CrawlHelper.TrySubString1(html, start, end, ref panel);
     }
 
     public static void GetData1(CollectContext context, HouseData data)
@@ -122,8 +139,9 @@
 
       string houseInfoMain = string.Empty;
       // The panel runs from the fy_tab2 block up to the nav2 marker; if it is missing, the panel
-      // lookups below find nothing and their fields stay unset.
-      CrawlHelper.TrySubString1(context.Html, "\"fy_tab2\"", "\"nav2\"", ref houseInfoMain);//价格面板
+      // lookups below find nothing and their fields stay unset. GetData checks the same markers
+      // before choosing this parser.
+      CrawlHelper.TrySubString1(context.Html, Layout1PanelStart, Layout1PanelEnd, ref houseInfoMain);//价格面板
       #region 价格
 
       string price = string.Empty;
@@ -365,8 +383,8 @@
 
       string houseInfoMain = string.Empty;
       // The panel runs from houseInfoMain up to the functionIco marker; a missing panel leaves the
-      // panel fields unset.
-      CrawlHelper.TrySubString1(context.Html, "\"houseInfoMain\"", "\"functionIco\"", ref houseInfoMain);//价格面板
+      // panel fields unset. GetData checks the same markers before choosing this parser.
+      CrawlHelper.TrySubString1(context.Html, Layout2PanelStart, Layout2PanelEnd, ref houseInfoMain);//价格面板
       #region 价格
 
       string price = string.Empty;
